When this crossing test fails, the failure says almost nothing about the scene. A board text that does not parse gives a bare format error. A row with no log matching the sum, or with two, gives a generic sequence error. A second row with no wrong label gives the same kind of error. The sink and finish checks report only that something was false. Each failure should say what the board showed, which labels the row held, and where the log or Benjamin actually ended up. A broken scene or timing change can then be read straight from the test output.

The test plays the scene through two local helpers. `Sum` splits the board text on " + " and adds the parts with `int.Parse`. `Right` clicks the single label in a row that equals that sum. Neither helper fails helpfully. If the board holds something like "2 + ?", `int.Parse` throws a `FormatException` that does not mention the board text. If a row holds "4", "6" and "7" while the sum is "5", `Single` throws an `InvalidOperationException` about no matching element. It names neither the sum nor the labels. If two labels match, the error is just as generic. Four of the test's five picks go through `Right`, so most failures land in one of these opaque spots.

The wrong-log pick has the same weakness. `game.secondRow.First(t => t.text != Sum())` throws if every second-row label happens to equal the sum, and the message does not say so. It then takes `.transform.parent` with no check that the label sits under a trunk. A label built outside the trunk loop would give a null `sunk`, and a null reference error one line later at `sunk.position`.

The two `Assert.True` checks on positions only report that the condition was false. One checks that the sunk log dropped more than one unit, the other that Benjamin ended within 0.2 of the finish. When a sink speed or jump timing changes, the useful facts are the actual y value or the actual distance, and neither is printed.

I keep every check exactly as strict as it is and give each one a message that carries the scene's state. xUnit's `Assert.Equal` and `Assert.NotEqual` take no user message. Turning those into `Assert.True` with a message would change how `Vector3` equality is judged. So I leave the particle count, Lily's state, Money, the restored log place and the start position as they are. Their default output already shows expected and actual values, which is enough.

In `Sum` I replace the LINQ chain with a loop over the parts. Each part goes through `int.TryParse`, and an `Assert.True` names the full board text and the bad part. `TryParse` with default styles accepts the same inputs as `Parse`, so every board that summed before sums the same now. `Enumerable.Sum` over ints is checked arithmetic, so I keep the running total in `checked(...)` to preserve overflow behaviour. For "2 + 3" the old chain gives "5" and the loop gives "5". For "2 + ?" the old code throws `FormatException`. The new code fails with a message quoting the board "2 + ?" and the part "?".

In `Right` I compute the sum once and collect the labels equal to it. I assert that there is exactly one, then click it. Before, `Sum()` ran once per label inside the lambda. The board does not change between those calls, so computing it once gives the same result. Requiring exactly one match keeps what `Single` enforced: none fails and two fail. The message now gives the sum, the match count, every label in the row and the board text. For sum "5" and labels "4", "6", "7" it reports zero matches among [4, 6, 7]. I rewrite the comment above it, which credited `Single` with the failure, so it stays true.

For the wrong log I take the sum once and use `FirstOrDefault`. I assert that a label was found, with a message saying every second-row label equals the sum. Then I assert that the label's parent exists and carries a `Trunk`. `GetComponent<Trunk>` is already how the scene builder reaches trunks. This second assert adds a check rather than loosening one: a label that is not under a trunk could never be clicked into sinking. When the scene is built as the builder does it, both asserts pass. The first pick is the same label `First` would have chosen, because the condition and the order are unchanged.

The sink assertion keeps `sunk.position.y < place.y - 1`. Its message gives the starting and current y, so a log that sank only half a unit in the configured sinkTime shows its actual height. The finish check stores the distance in a local and compares it with 0.2f as before. Its message gives the finish position, Benjamin's position and the distance between them. With the finish at (0, 4), a Benjamin stopped at (0, 3.5) would be reported as 0.5 away rather than as a bare false.

Edge cases are mostly about not changing what passes. An empty board text splits into one empty part. Before, that failed with a format error, and now it fails with the board-text message, so it still fails. A null board text still throws at `Split` as it did before; the scene always gives the board a `TextMesh`, so I leave that alone. None of the messages call anything outside `System.Linq`, UnityEngine and xUnit, all already imported. The test's name, its timing calls and its final `PlayOut` check stay the same.

@@ -55,21 +55,49 @@
     {
         Controller game = Launch("9_CrossRiver", Scene);
         // Splits the board text on " + " and adds the parts. For example, "2 + 3" gives "5", which
-        // is compared as a string with the labels.
-        string Sum() => game.board.text.Split(" + ").Sum(int.Parse).ToString();
-        // Single makes the test fail if a row has no label matching the sum, or more than one.
-        void Right(TextMesh[] row) => Click(row.Single(t => t.text == Sum()));
+        // is compared as a string with the labels. A part that is not a whole number fails the
+        // test with the board text, rather than a bare format error.
+        string Sum()
+        {
+            string text = game.board.text;
+            int total = 0;
+            foreach (string part in text.Split(" + "))
+            {
+                Assert.True(int.TryParse(part, out int value),
+                    $"Board text \"{text}\" has part \"{part}\" that is not a whole number");
+                total = checked(total + value);
+            }
+            return total.ToString();
+        }
+        // Fails the test if a row has no label matching the sum, or more than one, and names the
+        // sum and every label in the row.
+        void Right(TextMesh[] row)
+        {
+            string sum = Sum();
+            TextMesh[] matches = row.Where(t => t.text == sum).ToArray();
+            Assert.True(matches.Length == 1,
+                $"Expected one log labelled \"{sum}\" but found {matches.Length} among labels " +
+                $"[{string.Join(", ", row.Select(t => t.text))}] for board \"{game.board.text}\"");
+            Click(matches[0]);
+        }
         Vector3 start = game.benjamin.position;
 
         Right(game.firstRow);
         // After the first right pick the board holds the second row's sum, so any second-row label
         // that differs marks a wrong log.
-        Transform sunk = game.secondRow.First(t => t.text != Sum()).transform.parent;
+        string secondSum = Sum();
+        TextMesh wrong = game.secondRow.FirstOrDefault(t => t.text != secondSum);
+        Assert.True(wrong != null,
+            $"Every second-row label equals the sum \"{secondSum}\", so there is no wrong log to click");
+        Transform sunk = wrong.transform.parent;
+        Assert.True(sunk != null && sunk.GetComponent<Trunk>() != null,
+            $"Label \"{wrong.text}\" is not the child of a trunk, so clicking it cannot sink a log");
         Vector3 place = sunk.position;
         Click(sunk);
         // Waits 0.5 s, the configured sinkTime, so the log has gone down by more than one unit.
         Engine.Run(0.5f);
-        Assert.True(sunk.position.y < place.y - 1);
+        Assert.True(sunk.position.y < place.y - 1,
+            $"Wrong log should sink more than 1 unit, but went from y = {place.y} to y = {sunk.position.y}");
         Assert.Equal(42, game.waterPS.particleCount);
         Assert.Equal("Wrong", game.lily.state);
 
@@ -84,7 +112,10 @@
         // Gives the three jumps time to end near the finish. The extra second after that, the
         // finishDuration, pays out and puts Benjamin back at his start.
         Engine.Run(4.4f);
-        Assert.True((game.benjamin.position - game.finishPosition.position).magnitude < 0.2f);
+        float gap = (game.benjamin.position - game.finishPosition.position).magnitude;
+        Assert.True(gap < 0.2f,
+            $"Benjamin should end within 0.2 of the finish at {game.finishPosition.position} but is at " +
+            $"{game.benjamin.position}, {gap} away");
         Engine.Run(1);
         Assert.Equal("5", Money);
         Assert.Equal(start, game.benjamin.position);
